Tidy up how LocalDataManager gets from a packet's key to its file on disk. Saving and loading each spell out the file access themselves, saving works out the Data folder by taking apart a path that was just built from it, and the rule for safe file names is buried in a long chain of character comparisons. Each of these should be stated once and read at a glance. Existing saves must still be found: file names, location, encoding, JSON and the error message stay as they are. A save that fails while serializing no longer needs to create the folder first.

The class has a simple job, a packet in memory and a JSON file per key, but the file half of that job is spread over both directions. Save builds a path, creates a directory, and writes with UTF-8. Load builds the same path, checks that the file exists, and reads with UTF-8. Nothing is wrong with the results. The trouble is that the encoding and the route from key to file are agreed between two methods only by both repeating them, and a later change to one side could easily miss the other.

The folder is the oddest part. GetPath joins Application.persistentDataPath, DATA_FOLDER and the file name in one call, so the folder has no expression of its own. Save needs the folder, and gets it by calling Path.GetDirectoryName on the path it has just received. That is building something up only to cut it down again. Giving the folder its own small method lets the path be defined in terms of it, and lets the directory be created from the same definition.

I want a matching pair of private methods, one reading the text for a key and one writing it, placed right beside GetPath. Save then becomes a single statement: serialize the packet and write the text under its key. Load keeps only what concerns the packet: create it, fill it if there is text, and clear it if the reading fails. I considered a separate class for the file, but it would hold nothing except the key, and static methods already match how GetPath and GetFileName are written.

The reader has to distinguish a missing file from an empty one. Returning null for a missing file does that, since File.ReadAllText gives an empty string for an empty file and never null. So an empty file still goes to the deserializer, exactly as now, and a missing one still leaves a fresh packet without any log entry. Testing for null or empty together would be shorter to think about but would quietly merge two cases that the present code treats differently.

In Load, the existence check moves inside the try block along with the read. That does not widen what is swallowed in practice: File.Exists reports false instead of throwing, and the filter still admits only FormatException and IOException. If the file disappears between the check and the read, the resulting FileNotFoundException is an IOException and is handled as it is today. The local path variable goes away, so the error message asks GetPath for the location again. It is the same string, and the extra work happens only on the failure path.

File names matter most, because players' saved data rests on them. Today a loop tests each char against three ranges and two single characters and appends either it or an underscore. A negated character class, [^A-Za-z0-9_-], states the same rule in one line. The hyphen stands last, so it is literal and not a range. No case-insensitive option is used, so the ranges stay purely ASCII and no culture can change them. A line break is matched by the negated class as well, so it too becomes an underscore.

Take the key "wallet", which the Wallet asks for. The loop keeps all six letters and gives wallet.json; the expression finds nothing to replace and gives wallet.json too. Take a made-up key such as "daily/é 1". The loop turns the slash, the accented letter and the space into underscores, giving daily___1.json, and the expression replaces the same three characters one for one. A character outside the basic plane is two chars in a C# string, and both forms yield two underscores for it.

The location also comes out the same. With a persistent path of /data/app, the present three-part Path.Combine gives /data/app/Data/wallet.json, and GetDirectoryName on that gives /data/app/Data. Afterwards the folder method gives /data/app/Data directly and the path is that joined with wallet.json. Neither "Data" nor a sanitized name can be rooted, so joining in two steps cannot discard an earlier part.

Two small differences are worth being honest about. Serialization now runs before the directory is created, so if it throws on a first save, no empty Data folder is left behind; the exception still reaches the caller. And a packet whose Key is null would fail with ArgumentNullException from the regular expression instead of a NullReferenceException from the loop. Such a packet is a programming error and probably never occurs, so I do not add code to imitate the old type.

Tests should pin the names first: letters, digits, hyphen and underscore survive, while a dot, slash, space, line break and non-ASCII letter each become one underscore. After that, a save into a missing folder followed by a load with a new manager should return the same values. A missing file should give an empty packet with no error logged, and a malformed file should give an empty packet with the existing message, including its path. Public signatures are untouched, so callers such as the currency and settings services need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Telrotra.Utils.Logging;
 using Telrotra.Utils.Services;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public class LocalDataManager : IService
     {
         private const string DATA_FOLDER = "Data";
+
+        /// <summary>
+        /// Matches each character that may not stand in a file name as it is.
+        /// </summary>
+        private static readonly Regex UNSAFE_CHARACTERS = new Regex("[^A-Za-z0-9_-]");
 
         private readonly Dictionary<string, DataPacket> packets = new Dictionary<string, DataPacket>();
 
@@ -44,9 +50,7 @@
 
         public void Save(DataPacket packet)
         {
-            string path = GetPath(packet.Key);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, DataContainerJSONSerializer.Serialize(packet), Encoding.UTF8);
+            WriteText(packet.Key, DataContainerJSONSerializer.Serialize(packet));
         }
 
         /// <summary>
@@ -64,25 +68,46 @@
         private DataPacket Load(string key)
         {
             var packet = new DataPacket(key);
-            string path = GetPath(key);
-            if (!File.Exists(path))
-                return packet;
-
             try
             {
-                DataContainerJSONSerializer.Deserialize(File.ReadAllText(path, Encoding.UTF8), packet);
+                string json = ReadText(key);
+                if (json != null)
+                    DataContainerJSONSerializer.Deserialize(json, packet);
             }
             catch (Exception e) when (e is FormatException || e is IOException)
             {
-                LogUtil.Error(LogTags.DATA, this, "Could not read the data packet \"" + key + "\" from " + path + ", starting it empty: " + e.Message);
+                LogUtil.Error(LogTags.DATA, this, "Could not read the data packet \"" + key + "\" from " + GetPath(key) + ", starting it empty: " + e.Message);
                 packet.Clear();
             }
             return packet;
         }
 
+        /// <summary>
+        /// The text of the key's file, or null if there is no such file.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            string path = GetPath(key);
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+        }
+
+        /// <summary>
+        /// Replaces the text of the key's file, creating the file and its folder if needed.
+        /// </summary>
+        private static void WriteText(string key, string text)
+        {
+            Directory.CreateDirectory(GetFolder());
+            File.WriteAllText(GetPath(key), text, Encoding.UTF8);
+        }
+
+        private static string GetFolder()
+        {
+            return Path.Combine(Application.persistentDataPath, DATA_FOLDER);
+        }
+
         private static string GetPath(string key)
         {
-            return Path.Combine(Application.persistentDataPath, DATA_FOLDER, GetFileName(key));
+            return Path.Combine(GetFolder(), GetFileName(key));
         }
 
         /// <summary>
@@ -90,13 +115,7 @@
         /// </summary>
         private static string GetFileName(string key)
         {
-            var name = new StringBuilder();
-            foreach (char c in key)
-            {
-                bool safe = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
-                name.Append(safe ? c : '_');
-            }
-            return name.Append(".json").ToString();
+            return UNSAFE_CHARACTERS.Replace(key, "_") + ".json";
         }
     }
 }
